When a parallel group is killed by one of its own children during launch while the context stays alive, the remaining children still start, and children that survive keep running with no owner. A group killed mid-launch should start nothing more and leave no child running.

After each child, the launch loop asks only whether contextGetter is killed. That covers a child that ends the whole context, but not one that ends just this group, for example by stopping whatever owns it. OnKilled kills the tracked children once, at the moment of the kill. Any child that joins the list later misses that sweep, and nothing in the loop notices that the group is already dead.

Take a group of Atomic A, Wait 1 and Wait 3, where A kills the group and leaves the context alive. Today contextGetter.Killed is false after A, so the loop goes on and both waits start under a dead group. With a check on the group's own Killed, the loop returns right after A and neither wait starts. Now take a non-atomic X followed by Wait 3, where X kills the group inside its own Run yet stays alive. OnKilled runs before X is tracked, so X survives and Wait 3 starts too. With the check, X is killed and Wait 3 never starts.

Simply leaving the loop when Killed is true would fix the first case but leave X running, so the list has to be killed once more before returning. I prefer that to calling Kill again on the group, because a second Kill on something already dead probably does nothing. Both OnKilled and the loop need the same null-safe sweep, so they share one small private method. The null test matters in the loop as well: after A alone, there may be no list yet.

The new check goes before the context check, because killing the context may kill this group on the way, and the current child would then be missed in the same manner. When only the context is dead, the existing branch still calls Kill as before. It remains to be confirmed that KillAllElements can safely be called a second time on the same list. Tests should pin down both examples, plus a child that kills the context and the group together.

@@ -49,6 +49,15 @@
 					}
 				}
 
+				// A child may also kill this group alone, leaving the context alive. OnKilled has then
+				// run before the current child was tracked, so the list is killed once more and the
+				// remaining children never start.
+				if (Killed)
+				{
+					KillRunningChildren();
+					return;
+				}
+
 				// Checked after each child, since a child may kill the context; the remaining
 				// children then never start.
 				if (contextGetter.Killed)
@@ -92,6 +101,15 @@
 		{
 			base.OnKilled();
 			// Killing the group kills any children still running.
+			KillRunningChildren();
+		}
+		#endregion
+
+		#region private methods
+		/// ////////////////////////////////////////////////////////////////////
+		private void KillRunningChildren()
+		{
+			// The list only exists once a child has outlived its Run.
 			if (m_RuntimeCmdList != null)
 				m_RuntimeCmdList.KillAllElements();
 		}
